The legend's label orders always compare labels case-sensitively. Rows whose labels differ only in case, such as "Apple" and "apple", never count as equal. Their relative position is decided by the culture's case rule, so it flips between ascending and descending and ignores the order the rows arrive in.

Callers should be able to ask for labels to be compared without regard to case. Such rows would then tie and keep their source order in both directions. Existing calls must keep today's case-sensitive result, and count orders and customer-defined ordering must not change.

When display indexes are assigned, SortLegendRows builds one StringComparer from the view's culture, falling back to the current culture. It passes false as the ignore-case argument. LabelAscending and LabelDescending both sort with that comparer. Every sort is then followed by ThenBy on OriginalIndex, so the source order decides only when the comparer reports equality. With a case-sensitive culture comparer, "Apple" and "apple" are not equal. They sit next to each other, but case decides which comes first, and the OriginalIndex tie-break is never reached for them.

That is the awkward part. Take rows "banana" (0), "Apple" (1), "apple" (2), "Cherry" (3) and an all-others row (4), with hasAllOthers true. Ascending today gives banana and Cherry their obvious places. The two apples are ranked by case: under the usual cultures the lowercase form probably sorts first, so "apple" gets 0 and "Apple" gets 1. Descending reverses that pair as well, so the apples swap places whenever the direction changes. The all-others row gets 4 either way. A legend showing user-entered labels usually wants such near-duplicates treated as one spelling and left in their source order.

The control over this should stay with the caller. The control already picks the order and the view, so the natural fit is a choice about how labels compare. Changing the comparer for everyone would silently reorder existing legends, so I keep it opt-in.

I add an overload with one more bool, ignoreLabelCase, and feed it straight into StringComparer.Create in place of the hard-coded false. The existing four-argument signature stays and forwards false. Both calls from LegendControl, one on the filtered view with true and one on the unfiltered view with false, therefore compile and behave exactly as now.

I prefer the overload to an optional parameter. It keeps the existing method signature intact for anything already compiled against it. The name reads clearly at a call site that passes a literal. I also considered letting callers pass their own IComparer for labels. That would hand out more than the legend needs and would make the culture taken from rows.Culture easy to bypass, so I keep the culture logic in one place.

With the flag set, the apples in the example compare equal, and ThenBy on OriginalIndex settles them. Ascending gives "Apple" 0 and "apple" 1. Descending gives Cherry, then banana, then the apples, with "Apple" still before "apple", so indexes 0 to 3 run Cherry, banana, Apple, apple in reverse label order but with the apples in source order. The all-others row still gets the last index, 4, because its selection by highest OriginalIndex does not touch the comparer.

Some cases are unaffected. CountAscending, CountDescending and the OriginalIndex default never use the comparer, so the flag changes nothing for them. CustomerDefined skips numbering entirely. When setDisplayIndexes is false, the comparer is never built, and the method only resets the view's SortDescriptions to DisplayIndex ascending, so the flag has no effect there either.

The doc comment on the original method now also says that labels compare case-sensitively. The new overload gets its own summary covering what the flag changes and what it leaves alone.

A test should pin down three things. First, with ignoreLabelCase true, "Apple" and "apple" keep OriginalIndex order under both LabelAscending and LabelDescending. Second, the four-argument call yields the same indexes as before. Third, a count order gives identical indexes with the flag on and off.

@@ -17,14 +17,25 @@
         /// With setDisplayIndexes, numbers every row of the source, hidden ones too, in the
         /// order's sequence (ties by OriginalIndex); the all-others row, the one with the highest
         /// OriginalIndex, always comes last. CustomerDefined keeps the indexes already set. The
-        /// view is then sorted by DisplayIndex.
+        /// view is then sorted by DisplayIndex. Labels are compared case-sensitively.
         /// </summary>
         public static void SortLegendRows(CollectionViewSource rows, Order order, bool hasAllOthers, bool setDisplayIndexes)
+        {
+            SortLegendRows(rows, order, hasAllOthers, setDisplayIndexes, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that with ignoreLabelCase the label orders compare
+        /// labels without regard to case, so labels that differ only in case tie and keep their
+        /// OriginalIndex order in both directions. Count orders, the OriginalIndex order and
+        /// CustomerDefined are not affected, and the flag does nothing without setDisplayIndexes.
+        /// </summary>
+        public static void SortLegendRows(CollectionViewSource rows, Order order, bool hasAllOthers, bool setDisplayIndexes, bool ignoreLabelCase)
         {
             if (setDisplayIndexes && order != Order.CustomerDefined)
             {
                 List<LabelRow> all = ((IEnumerable)rows.Source).OfType<LabelRow>().ToList();
-                StringComparer labelComparer = StringComparer.Create(rows.Culture ?? CultureInfo.CurrentCulture, false);
+                StringComparer labelComparer = StringComparer.Create(rows.Culture ?? CultureInfo.CurrentCulture, ignoreLabelCase);
                 IOrderedEnumerable<LabelRow> sorted;
                 switch (order)
                 {
